Loading a single parameter component costs two separate database round trips after the project lookup. The first query only fetches the specification's internal id, and the second uses that id to fetch the component. The two reads also see the data at different moments. The detail lookup should get the specification check and the component in one query. Every current outcome must stay the same: a specification outside the project or missing still reports SPEC_NOT_FOUND, a missing or soft-deleted component still reports PARAMETER_COMPONENT_NOT_FOUND, and the returned details must not change.

Today the handler resolves the project's public id to an internal id. It then runs one untracked query against ApiSpecifications, filtered on the spec's public id and that project id, which projects nothing but `s.Id`. If that returns null it throws the SPEC_NOT_FOUND NotFoundException. Otherwise it runs a second untracked query against ParameterComponents, filtered on the component's public id, `p.ApiSpecificationId == spec.Id` and `!p.IsDeleted`, and projects the detail fields. A null there throws PARAMETER_COMPONENT_NOT_FOUND, and the anonymous row is mapped into ParameterComponentDetailDto.

The only reason for the first query is to turn a public id into a key the second query can filter on. Nothing else from the specification is used. That costs a full round trip on every detail request. It also means the two reads are not one consistent view: the specification check and the component read happen as separate statements with no shared transaction. Both problems come from the sequential shape, so the fix is to correlate the component lookup to the specification row inside one query.

I plan to keep the outer query on ApiSpecifications exactly as it filters now, with the same public id and project id conditions and AsNoTracking. Instead of projecting `new { s.Id }`, it will project an object whose single member, Component, is a correlated subquery over `_dbContext.ParameterComponents`. That subquery has the same three conditions as before, except that the specification key becomes `s.Id` from the outer row. It keeps the same inner anonymous projection and ends in a synchronous `FirstOrDefault()`, because it is part of the expression tree and not executed on its own. The outer query still ends in `FirstOrDefaultAsync(cancellationToken)`.

This layout keeps the two error codes apart with no extra logic. When the outer row is null, no specification with that public id belongs to the project, which is the SPEC_NOT_FOUND case. When the outer row exists but its Component is null, the specification is there but has no live component with that id, which is the PARAMETER_COMPONENT_NOT_FOUND case. After the spec null check I assign `spec.Component` to a local named `paramComp`, so the existing component null check and the whole DTO construction below it stay as they are. That includes the lowercased enum strings and the base64 RowVersion.

I considered starting from ParameterComponents and joining to the specification instead. That version returns no row both when the specification is missing and when only the component is missing, so the two error codes would collapse unless I added a second probe, which brings back the round trip. A flat left join with DefaultIfEmpty would work too, but it spreads the component columns across the outer projection and makes a "found" flag necessary. The nested projection reads closest to the current code and keeps the field list intact. The fields only move to a deeper indentation.

On translation: EF Core turns a correlated `Select(...).FirstOrDefault()` inside a projection into an outer apply or lateral join on providers that support it, and into a row-numbered left join on the others. The schema navigation inside the inner projection (`p.Schema != null ? ... : null`) already works in a projected query today, so moving it one level down should not change how it translates. Whether the configured provider produces the plan I expect still has to be checked against its generated SQL. Tracking is not a concern: the result is an anonymous shape with no entity instances, and the outer AsNoTracking is kept anyway.

A worked example. Take a project whose internal id is 3 and a specification with internal id 7 in it. A request names that specification and a component that exists under it but has `IsDeleted` set. Today the first query returns `{ Id = 7 }`, the second finds no row because of `!p.IsDeleted`, and the handler throws PARAMETER_COMPONENT_NOT_FOUND. With the new query the outer row matches and Component comes back null, so the same exception with the same code is thrown, after one query instead of two. If the request instead names a specification that belongs to a different project, today the first query returns null and the second never runs. With the new query the outer filter on `s.ProjectId == projectId` yields no row, and SPEC_NOT_FOUND is thrown as before.

Edge cases worth keeping in mind: a component public id that exists only under a different specification of the same project still fails to match, because the correlation is on `p.ApiSpecificationId == s.Id`. Soft-deleted components stay invisible. A component whose schema reference is null still yields null SchemaPublicId and SchemaName. The project lookup through `RequireProjectIdAsync` is untouched, so whatever it throws for an unknown project is unchanged.

The file header says the specification's id scopes the component lookup and that "both queries" are read-only and untracked. That would become misleading, so I will reword it to describe a single query in which the specification row scopes the correlated component lookup. The inline comment about project scoping still holds and stays. I will also add a short comment above the combined query saying which null means which outcome, because that distinction is now implicit in the shape.

Tests should pin down all four outcomes: spec missing, spec in another project, component missing or soft-deleted, and success with every DTO field equal to what the current mapping produces. That includes the lowercase `In` and SchemaType strings and the base64 row version. A test that counts executed commands on the ApiDesign context, for example through an interceptor, should see exactly one command per request, whichever branch is taken.

@@ -1,9 +1,9 @@
 /*
  * Loads one parameter component's details within a project's API specification and returns them as
  * a DTO. The project's public id is first turned into its internal id, which scopes the
- * specification lookup; the specification's internal id then scopes the component lookup. Both
- * queries are read-only and untracked. A missing specification or component throws
- * NotFoundException, each with its own error code.
+ * specification lookup; within the same read-only, untracked query the specification row then
+ * scopes a correlated component lookup, so both are read in one round trip. A missing
+ * specification or component throws NotFoundException, each with its own error code.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetParameterComponentById;
@@ -32,38 +32,43 @@
         // is reported as not found.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
+        // The specification and the component are read in one round trip. A row comes back only when
+        // the specification belongs to the project; its Component is null when that specification has
+        // no live component with the requested id.
         var spec = await _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
+            .Select(s => new
+            {
+                Component = _dbContext.ParameterComponents
+                    .Where(p => p.PublicId == request.ParameterComponentPublicId && p.ApiSpecificationId == s.Id && !p.IsDeleted)
+                    .Select(p => new
+                    {
+                        p.PublicId,
+                        p.Name,
+                        p.In,
+                        p.Required,
+                        p.Description,
+                        p.SchemaType,
+                        p.SchemaFormat,
+                        p.SchemaId,
+                        SchemaPublicId = p.Schema != null ? (Guid?)p.Schema.PublicId : null,
+                        SchemaName = p.Schema != null ? p.Schema.Name : null,
+                        p.Example,
+                        p.DefaultValue,
+                        p.IsDeprecated,
+                        p.CreatedAt,
+                        p.ModifiedAt,
+                        p.RowVersion
+                    })
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync(cancellationToken);
 
         if (spec == null)
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        var paramComp = await _dbContext.ParameterComponents
-            .AsNoTracking()
-            .Where(p => p.PublicId == request.ParameterComponentPublicId && p.ApiSpecificationId == spec.Id && !p.IsDeleted)
-            .Select(p => new
-            {
-                p.PublicId,
-                p.Name,
-                p.In,
-                p.Required,
-                p.Description,
-                p.SchemaType,
-                p.SchemaFormat,
-                p.SchemaId,
-                SchemaPublicId = p.Schema != null ? (Guid?)p.Schema.PublicId : null,
-                SchemaName = p.Schema != null ? p.Schema.Name : null,
-                p.Example,
-                p.DefaultValue,
-                p.IsDeprecated,
-                p.CreatedAt,
-                p.ModifiedAt,
-                p.RowVersion
-            })
-            .FirstOrDefaultAsync(cancellationToken);
+        var paramComp = spec.Component;
 
         if (paramComp == null)
             throw new NotFoundException("Parameter component not found.", "PARAMETER_COMPONENT_NOT_FOUND");
